In the show-control keyframe window, the library row drifts away from the form. Picking a saved entry puts its name in "Save in library as". Picking an unsaved entry next, or going back to the placeholder, leaves that name there, so OK stores a different message over the saved entry. Also, once a picked entry's fields are edited by hand, the dropdown still shows it, and choosing it again does nothing.

A name left by an earlier pick should go when that pick is abandoned. The dropdown should show an entry only while the form still holds it. Names the user typed must stay.

The library dropdown does two jobs when an entry is picked. It copies the entry into the form, and for a saved entry it also writes the name into the "Save as" box, so that OK passes the same name to the library save. The copying happens for every entry, but the name is only ever written, never withdrawn. The handler has `if (it.Saved) _saveAs.Text = it.Name;` and no other branch.

Take a DMX form and a saved entry named "Blackout" with channels 1-40 and level 0. Picking it gives those values and "Blackout" in the box. If I then pick an unsaved entry with channels 1-4 and level 255, the present handler replaces the channels and level and leaves "Blackout" alone. OK then hands the 1-4 at 255 message to the library under the name "Blackout". The user has probably looked at the message fields and not at the last row, so a good entry is lost without a word.

The placeholder has the same hole. Index 0 gives `i` equal to -1 and the handler returns at once. Its caption invites the user to type a message in below, yet the old entry's name still waits in the box to be overwritten by whatever is typed.

The second fault is in the dropdown itself. Nothing ties it to the fields after the copy. If I pick "Blackout" and change the level from 0 to 128, the dropdown still reads as that entry. Choosing it again to get the 0 back leaves the selected index where it is, so no selection change is raised and the level stays 128. The only way round is to pick something else first, which is the very move that can leave a wrong name behind.

The simplest cure for the name would be to empty the box whenever an unsaved entry is picked. That would throw away a name the user typed on purpose before browsing for a starting point. So I remember what the pick wrote, in `_prefilledName`, and take it back only if the box still holds it. The comparison trims the box, because a stray trailing space does not make the name the user's own. With "Blackout" prefilled and untouched, picking the unsaved entry now leaves the box empty; with "Front wash" typed over it, that text stays.

For the dropdown I need to know whether the form still equals what the pick put there. Comparing the fields with the library entry looks natural, but the copy is not exact: level is clamped to 0 through 255, fade to 0 through 3600, and a target goes through `SelectTarget`, which may treat a blank one in its own way. An entry with a fade of 4000 would look edited the moment it was picked. Instead I take a snapshot of the controls right after the copy, in `_picked`, and compare later states with that. It covers all five fields an entry can fill, whatever the kind, since the fields the kind does not use simply never change.

A plain flag saying that a pick is being copied would not be enough either. As far as I know, a `TextBox` raises `TextChanged` after the assignment has returned, so such an event can arrive once the handler has finished and the flag is down again. With a snapshot that late event is harmless: the form equals the snapshot and the pick stands. The level and target events do come during the copy, so `_picked` is null from the top of the handler until the last field is in place, and `ReleasePick` does nothing while it is null.

When an edit does differ, `ReleasePick` clears `_picked` first and then selects index 0. That runs the library handler again, and the order matters there. The handler notes whether a pick stood on entry. If the user chose the placeholder, one stood and the name is withdrawn. If the release chose it, none stands and the name remains. That difference is deliberate: picking a saved entry, adjusting it and pressing OK is how an entry gets updated under its own name, and it has to keep working. So 0 changed to 128 leaves "Blackout" in the box, moves the dropdown to the placeholder, and makes the entry available to pick again, which restores 0.

The remembered name outlives the release as well. If the user edits "Blackout" and then picks an unsaved entry after all, the box still equals `_prefilledName` and is emptied, just as it would be without the edit in between. Picking another saved entry overwrites both the box and the remembered name, so the box behaves as it does today in that case.

The four existing change handlers gain the release ahead of `Check`. Fade needs a handler of its own, because it is a field an entry fills and it has none now. I let it only release the pick and not run `Check`, so that the status line keeps its present rule of following the other four. At and On are not part of a library pick in this handler and stay out of it. The comments about the placeholder and about which changes re-run `Check` need to say what is now true.

Callers are unaffected. The cue editor opens the window with the same arguments and reads `Result`, `ResultSend` and `ResultDmx` when it closes, and none of those change meaning. What a user notices is the emptied name, the dropdown going back to its placeholder after an edit, and the entry being pickable again.

A test should pin the sequences rather than single picks: saved then unsaved gives an empty name; saved then placeholder gives an empty name; a typed name survives both; saved then an edited level keeps the name and shows index 0; the same entry picked again restores the level; and an entry whose fade exceeds 3600 stays shown after it is picked. The last one guards the choice of a snapshot over a comparison with the entry. It is also worth running the event loop before checking the dropdown, so that late text events have had their chance to disturb it.

@@ -62,6 +62,13 @@
         /// _offered, so dropdown index i maps to _offered[i - 1].
         /// </summary>
         private List<ShowControlLibraryItem> _offered = new List<ShowControlLibraryItem>();
+        /// <summary>
+        /// The form as the last library pick left it, or null when no pick stands. The dropdown
+        /// shows an entry only while the form still equals this.
+        /// </summary>
+        private (string? Channels, string? Message, string? Target, decimal? Level, decimal? Fade)? _picked;
+        /// <summary>The name a saved entry put into the "Save as" box, or empty.</summary>
+        private string _prefilledName = "";
 
         public ShowControlKeyWindow(string kind, double atSec, double maxSec,
             CueSend? send, CueDmx? dmx,
@@ -110,8 +117,8 @@
 
             _offered = ShowControlLibrary.Offer(_kind);
             // Index 0 is always a placeholder, which is why the handler below subtracts one and
-            // ignores it. The dropdown stays disabled when the library offers nothing for this
-            // kind.
+            // copies nothing for it. The dropdown stays disabled when the library offers nothing
+            // for this kind.
             _library.Items.Add(_offered.Count == 0 ? "(nothing in the library yet)" : "(type it in below, or pick one)");
             foreach (var it in _offered) _library.Items.Add(it.Caption());
             _library.SelectedIndex = 0;
@@ -122,7 +129,17 @@
             _library.SelectionChanged += (s, e) =>
             {
                 int i = _library.SelectedIndex - 1;
-                if (i < 0 || i >= _offered.Count) return;
+                // No pick stands while the fields are being copied, so the events raised on the way
+                // don't take the half-filled form for an edit.
+                bool stood = _picked != null;
+                _picked = null;
+                if (i < 0 || i >= _offered.Count)
+                {
+                    // The user went back to the placeholder, so the entry's name goes too. After
+                    // ReleasePick no pick stands here, and the name is kept.
+                    if (stood) TakeBackName();
+                    return;
+                }
                 var it = _offered[i];
                 if (_kind == "dmx")
                 {
@@ -136,8 +153,15 @@
                     SelectTarget(it.Target);
                 }
                 // Only saved items prefill the "Save as" box, so pressing OK then passes that same
-                // name to the library save.
-                if (it.Saved) _saveAs.Text = it.Name;
+                // name to the library save. Any other item takes back the name an earlier pick left,
+                // so OK can't store this message over that entry.
+                if (it.Saved)
+                {
+                    _saveAs.Text = it.Name;
+                    _prefilledName = (it.Name ?? "").Trim();
+                }
+                else TakeBackName();
+                _picked = FormNow();
                 Check();
             };
 
@@ -210,12 +234,14 @@
             }
             Row("Save in library as", _saveAs);
 
-            // Check re-runs on these four changes only. Edits to At, Enabled and Fade don't
-            // trigger it, but OK and Test both call Check before acting.
-            _message.TextChanged += (s, e) => Check();
-            _channels.TextChanged += (s, e) => Check();
-            _level.ValueChanged += (s, e) => Check();
-            _target.SelectionChanged += (s, e) => Check();
+            // An edit to any field that a library entry fills releases the pick. Check re-runs on
+            // the first four changes only. Edits to At, Enabled and Fade don't trigger it, but OK
+            // and Test both call Check before acting.
+            _message.TextChanged += (s, e) => { ReleasePick(); Check(); };
+            _channels.TextChanged += (s, e) => { ReleasePick(); Check(); };
+            _level.ValueChanged += (s, e) => { ReleasePick(); Check(); };
+            _target.SelectionChanged += (s, e) => { ReleasePick(); Check(); };
+            _fade.ValueChanged += (s, e) => ReleasePick();
 
             // IsDefault and IsCancel bind Enter to OK and Escape to Cancel. Cancel closes without
             // setting Result, so Result stays null.
@@ -279,6 +305,29 @@
                 if (!_target.Items.Contains(target)) _target.Items.Add(target);
                 _target.SelectedItem = target;
             }
+        }
+
+        /// <summary>The fields a library entry can fill, as they stand now.</summary>
+        private (string? Channels, string? Message, string? Target, decimal? Level, decimal? Fade) FormNow()
+            => (_channels.Text, _message.Text, _target.SelectedItem as string, _level.Value, _fade.Value);
+
+        /// <summary>Once the form differs from the picked entry, show the placeholder
+        /// again, so the same entry can be picked anew.</summary>
+        private void ReleasePick()
+        {
+            if (_picked == null || _picked.Value == FormNow()) return;
+            // Cleared first: the dropdown's handler then keeps the "Save as" name, so an edited
+            // entry can still be saved under its own name.
+            _picked = null;
+            _library.SelectedIndex = 0;
+        }
+
+        /// <summary>Empty the "Save as" box if it still holds the name a pick put
+        /// there; a name the user typed stays.</summary>
+        private void TakeBackName()
+        {
+            if ((_saveAs.Text ?? "").Trim() == _prefilledName) _saveAs.Text = "";
+            _prefilledName = "";
         }
 
         private CueSend BuildSend()
